The input, door and relay commands that turn a features reply into navigation only skip a cluster or site ID when it is exactly "0". When the server leaves one of these IDs null, empty or blank, that value is picked as the gateway/site ID, and the operations page gets an unusable target even though a real site or gateway ID sits in the reply. A blank ID should count as "not set", the same as "0", and selection should move on to the next candidate. The three commands must keep choosing the same way as each other.

Each of the three response commands builds its light component the same way. `GetawySiteId` (or `GetawaySiteId` for doors) comes from a nested conditional. It takes `ClusterId` when that is not equal to "0". Failing that, it takes `GatewayId` when `SiteId` equals "0", and `SiteId` otherwise. The only thing that marks an ID as unset is the literal text "0". Everything else counts as a real ID and wins.

That is where the gap is. The comparison `Response.Value.ClusterId != "0"` is true for a null cluster ID, and for an empty or whitespace one too. With a reply whose `ClusterId` is null, `SiteId` is "12" and `GatewayId` is "3", today's lines give null, and the null goes into the component that is passed to `NavigateToOperationInputs`. A reply with `ClusterId` "", `SiteId` "0" and `GatewayId` "3" gives "" instead of "3". A blank site ID has the same problem one level down. With `ClusterId` "0", `SiteId` null and `GatewayId` "3`, the result is null, because the inner test `SiteId == "0"` is false for null. In every one of these cases the reply holds a usable ID, and the command throws it away for an empty one.

What I want is simple to state. A candidate that is "0", null, empty or only whitespace is unset and is skipped. The order stays cluster, then site, then gateway. When neither the cluster nor the site ID is set, the gateway ID is returned as it stands, just as the present lines do. That last point matters. Today, when cluster and site are both "0", the gateway value is used with no test at all, so a gateway of "0" is still passed along. I keep that, so the feature only widens what counts as "unset" for the first two candidates. It does not add a new way for the command to refuse to navigate.

The same three-line conditional appears three times, once per command, and the header comment says they pick the ID "the same way". If I extend the conditional inline, each copy grows more tangled with `IsNullOrWhiteSpace` calls, and the three copies can drift apart later. The door copy already differs from the other two in the property name it assigns. So I move the choice into one small internal static helper placed in the same namespace, just before `OpenPictureModelCommand`. It is `FeaturesGatewaySiteIdSelector.Select(clusterId, siteId, gatewayId)` with a private `IsSet` test. Each command then assigns `Select(Response.Value.ClusterId, Response.Value.SiteId, Response.Value.GatewayId)`. The helper is internal like the three commands, so no public surface changes. The public `OpenPictureModelCommand` is left alone.

I considered another way. I could normalise the DTO values before the conditional, for example by turning a blank `ClusterId` into "0" first. That would keep the old expression but add three assignments per command and hide the rule in a pre-processing step. It would also change what `Response.Value` holds for anything that reads it later. A pure function of three strings is easier to read and easier to test, and it leaves the response untouched.

For `IsSet` I use `string.IsNullOrWhiteSpace(id)` together with `id != "0"`. Whitespace-only IDs are no more usable than empty ones, and `IsNullOrWhiteSpace` also covers null and empty, so one call handles all three cases. `string` is a keyword alias, so no new `using` is needed. I do not trim values that have real content. An ID like " 12 " is returned unchanged, because changing the text of a real ID is not what this task asks for.

Here is how the examples come out afterwards. With `ClusterId` null, `SiteId` "12" and `GatewayId` "3`, the result is "12" where it was null before. With `ClusterId` "", `SiteId` "0" and `GatewayId` "3", the result is "3" where it was "". With `ClusterId` "0", `SiteId` null and `GatewayId` "3", the result is "3" where it was null. The cases in the existing comment keep their results. `ClusterId` "0" with `SiteId` "12" still gives "12". `ClusterId` "0" with `SiteId` "0` still gives `GatewayId`. `ClusterId` "5" still gives "5" whatever the others hold.

The guard `IsStandardError || Response == null` and its early return stay exactly as they are in all three commands. So do the `ID` assignments from `InputID`, `DoorID` and `RelayID` and the navigation calls. Only the expression on the right of the site ID property changes. Because `Select` returns `gatewayId` unchanged as the last resort, a reply where all three are blank still produces a component and still navigates, as today. Whether the operations pages cope with a null gateway in that case is probably worth checking separately, but it is outside this task.

Two comments need updating. The file header says each command picks the ID the same way, in cluster, site, gateway order. It should now also say that a "0" or blank candidate is skipped and that the rule lives in one shared place. The comment inside the input command lists examples with "0" only. I extend it to say that a "0" or blank candidate is skipped, and I add one blank-ID example, so it is not misleading about null. The door summary says it uses the same ID choice, and that stays true, so it and the relay summary need no change. The helper gets its own summary describing the order and the fallback.

A test should focus on the helper, since the commands only pass fields through. It should cover these results. Cluster "5" wins over anything. Cluster "0", null, "" or "  " each fall through to the site ID. Site "0", null, "" or "  " each fall through to the gateway. When both are unset, the gateway is returned verbatim, including "0" and null. A padded real ID such as " 12 " is returned untouched. One test per command, feeding a reply with a null `ClusterId` and a real `SiteId`, would confirm that all three are wired to the helper and that the door's `GetawaySiteId` gets the same value as the input and relay `GetawySiteId`.

Nothing that callers construct changes. The three commands keep their names, constructors and base types. `LightComponentOf*Info` still receives a string in the same property. Replies that use "0" for unset IDs give the same target as before. Only replies carrying null, empty or whitespace IDs now navigate to the next real candidate instead of an empty one.

@@ -1,8 +1,9 @@
 /*
  * Three response commands turn a features-by-ID REST reply for an input, door or relay into
- * navigation to the matching operations page. Each one picks the gateway/site ID the same way: the
- * cluster ID first, then the site ID, then the gateway ID. A separate command opens the event
- * picture dialog and returns its pending result.
+ * navigation to the matching operations page. Each one picks the gateway/site ID the same way,
+ * through FeaturesGatewaySiteIdSelector: the cluster ID first, then the site ID, then the gateway
+ * ID, where a candidate that is "0" or blank (null, empty or whitespace) counts as unset and is
+ * skipped. A separate command opens the event picture dialog and returns its pending result.
  */
 using System.Windows;
 using Indeed;
@@ -42,14 +43,13 @@
         return;
       }
 
-      // A candidate equal to "0" is skipped: ClusterId "0", SiteId "12" gives "12"; ClusterId "0",
-      // SiteId "0" gives GatewayId; ClusterId "5" gives "5" whatever the others hold.
+      // A candidate that is "0" or blank is skipped: ClusterId "0", SiteId "12" gives "12";
+      // ClusterId null, SiteId "12" gives "12"; ClusterId "0", SiteId "0" gives GatewayId;
+      // ClusterId "5" gives "5" whatever the others hold.
       var lightComponentOfInputInfo = new LightComponentOfInputInfo
       {
         ID = Response.Value.InputID,
-        GetawySiteId = Response.Value.ClusterId != "0"
-          ? Response.Value.ClusterId
-          : Response.Value.SiteId == "0" ? Response.Value.GatewayId : Response.Value.SiteId
+        GetawySiteId = FeaturesGatewaySiteIdSelector.Select(Response.Value.ClusterId, Response.Value.SiteId, Response.Value.GatewayId)
 
       };
       ServiceProvider.Instance.Resolve<INavigationService>().NavigateToOperationInputs(lightComponentOfInputInfo);
@@ -77,9 +77,7 @@
       var lightComponentOfDoorInfo = new LightComponentOfDoorInfo
       {
         ID = Response.Value.DoorID,
-        GetawaySiteId = Response.Value.ClusterId != "0"
-          ? Response.Value.ClusterId
-          : Response.Value.SiteId == "0" ? Response.Value.GatewayId : Response.Value.SiteId
+        GetawaySiteId = FeaturesGatewaySiteIdSelector.Select(Response.Value.ClusterId, Response.Value.SiteId, Response.Value.GatewayId)
       };
       ServiceProvider.Instance.Resolve<INavigationService>().NavigateToOperationDoors(lightComponentOfDoorInfo);
     }
@@ -105,11 +103,41 @@
       var lightComponentOfRelayInfo = new LightComponentOfRelayInfo
       {
         ID = Response.Value.RelayID,
-        GetawySiteId = Response.Value.ClusterId != "0"
-          ? Response.Value.ClusterId
-          : Response.Value.SiteId == "0" ? Response.Value.GatewayId : Response.Value.SiteId
+        GetawySiteId = FeaturesGatewaySiteIdSelector.Select(Response.Value.ClusterId, Response.Value.SiteId, Response.Value.GatewayId)
       };
       ServiceProvider.Instance.Resolve<INavigationService>().NavigateToOperationRelays(lightComponentOfRelayInfo);
+    }
+  }
+
+  /// <summary>
+  /// Picks the gateway/site ID for an input, door or relay features reply: the cluster ID first,
+  /// then the site ID, then the gateway ID. A cluster or site ID that is "0", null, empty or
+  /// whitespace counts as unset and is skipped.
+  /// </summary>
+  internal static class FeaturesGatewaySiteIdSelector
+  {
+    /// <summary>
+    /// Returns <paramref name="clusterId"/> when it is set, otherwise <paramref name="siteId"/> when
+    /// it is set, otherwise <paramref name="gatewayId"/> exactly as it stands.
+    /// </summary>
+    public static string Select(string clusterId, string siteId, string gatewayId)
+    {
+      if (IsSet(clusterId))
+      {
+        return clusterId;
+      }
+
+      if (IsSet(siteId))
+      {
+        return siteId;
+      }
+
+      return gatewayId;
+    }
+
+    private static bool IsSet(string id)
+    {
+      return !string.IsNullOrWhiteSpace(id) && id != "0";
     }
   }
 
